When the code that reacts to a popup answer opens another popup, such as an error message after a confirmation, the new message is hidden along with the old one and the user never gets to read it. A popup opened over one that is still showing also keeps the earlier buttons. A follow-up popup should stay open, show only its own buttons, and send its answer only to its own callback.

Validate and Cancel both raise OnValidation, invoke m_callback and then call Hide unconditionally. The dialog is a single shared instance, so a handler that calls Activate is refilling the very object that is about to be hidden. ConfirmationPopupAction passes an OnResponse callback with a ValidationBox, and other callers open plain error messages through the same instance, so a confirmation that leads straight to an error message is a natural sequence.

Two more faults sit on the same path. Activate only ever switches buttons on and relies on them having been hidden beforehand, which does not hold when the dialog is already open. Also, m_callback is read after OnValidation has run, so if a subscriber to that event activates the next dialog, the answer to the old question goes to the new dialog's callback and the old callback never hears it.

Take a ValidationBox "Retry?" whose callback calls Activate("Save failed") on true. Today, pressing confirm sets the text to "Save failed", turns m_ok on beside the confirm and cancel buttons that are still on, and then Hide takes it all away. With the new lines, Activate leaves only m_ok visible and sets m_reactivated, so Answer skips Hide and the message waits for its own answer. If the callback opens nothing, m_reactivated stays false and Hide runs as it does now. A MessageBox followed by a ValidationBox works the other way round: m_ok goes off, and confirm and cancel come on.

I considered calling Hide before the handlers, but hiding probably plays a rewind that disables the object when it ends, so a dialog activated in between would still be lost a moment later. Comparing m_callback before and after is no good either, because the shorter overloads may leave it null both times. A flag that Activate sets and Answer clears just before notifying anyone says exactly what is needed. Since the two button handlers differ only in the boolean they pass, I put the sequence in one Answer method and keep Validate and Cancel as thin entry points. Copying the callback into a local first ties the answer to the question it belongs to. The order stays the same: OnValidation, then the callback, then hiding.

The follow-up reuses the open panel, so I don't expect the opening animation to replay, which seems right for a dialog that never closed. An Activate that arrives later, while a hide is already in progress, is a separate matter and I leave it alone. Tests should pin down that a callback opening a MessageBox leaves the popup active with only the OK button, that an OnValidation subscriber opening a dialog doesn't cause the new callback to receive the old answer, and that an ordinary answer still hides the popup. The header comment and the one in Activate also need rewording, since both describe the old behaviour.

@@ -3,8 +3,8 @@
  * either an OK button or confirm and cancel buttons. Activate sets the text, shows the chosen
  * buttons and resizes the panel; enabling waits a frame, then plays the animations. Any button, or
  * a click on the background, calls Validate or Cancel, which raise OnValidation, pass true or
- * false to the callback and hide the dialog, and Deactivate finally disables it with all its
- * buttons.
+ * false to the callback and hide the dialog unless one of them activated it again, and
+ * Deactivate finally disables it with all its buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,8 @@
 		[SerializeField]
 		private AnimationBase[] m_animations;
 		private Action<bool> m_callback;
+		// Set by Activate, so that Answer can tell whether a handler opened a follow-up dialog.
+		private bool m_reactivated;
 		private float m_buttonHeight;
 		#endregion
 
@@ -129,22 +131,15 @@
 
 		public void Activate(string message, Type type, Action<bool> callback)
 		{
-			// Enabling first schedules OnEnable's delayed animations; because Deactivate hid every
-			// button, only the chosen type's buttons end up visible.
+			// Enabling first schedules OnEnable's delayed animations.
 			gameObject.SetActive (true);
+			m_reactivated = true;
 			m_callback = callback;
 			m_text.text = message;
-			// Activating one of the pop up's type.
-			switch (type) 
-			{
-			case Type.MessageBox:
-				m_ok.gameObject.SetActive (true);
-				break;
-			case Type.ValidationBox:
-				m_confirm.gameObject.SetActive (true);
-				m_cancel.gameObject.SetActive (true);
-				break;
-			}
+			// Showing only the chosen type's buttons: the dialog may still be open with the others.
+			m_ok.gameObject.SetActive (type == Type.MessageBox);
+			m_confirm.gameObject.SetActive (type == Type.ValidationBox);
+			m_cancel.gameObject.SetActive (type == Type.ValidationBox);
 			// Updating the size of the pop up.
 			m_text.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, m_text.preferredHeight);
 			// Height adds the text offset twice, the text, 20 units and one button row: with y
@@ -180,24 +175,30 @@
 
 		private void Validate()
 		{
-			// OnValidation fires before the callback. The stored callback comes from the latest
-			// Activate, or is null for the shorter overloads.
+			Answer (true);
+		}
+
+		private void Cancel()
+		{
+			Answer (false);
+		}
+
+		private void Answer(bool confirmed)
+		{
+			// OnValidation fires before the callback. The callback is read first, because a handler
+			// may activate a follow-up dialog and replace it; it is null for the shorter overloads.
+			Action<bool> callback = m_callback;
+			m_reactivated = false;
 			OnValidation?.Invoke ();
-			if (m_callback != null) 
-			{
-				m_callback.Invoke (true);
-			}
-			Hide ();
-		}
-
-		private void Cancel()
-		{
-			OnValidation?.Invoke ();
-			if (m_callback != null) 
-			{
-				m_callback.Invoke (false);
-			}
-			Hide ();
+			if (callback != null) 
+			{
+				callback.Invoke (confirmed);
+			}
+			// A follow-up dialog uses this same object, so it has to stay visible.
+			if (!m_reactivated) 
+			{
+				Hide ();
+			}
 		}
 
 		private void Deactivate()
